Reading a TCP slave device from JSON should tolerate settings that are missing or null. Today a file without EnablePoll, UseMasterPollingSettings, WordOrder or ByteOrder makes Read throw. So does a null PollPeriod, SlaveID, Port, Timeout or RetryCount, or one whose object has no Value. One incomplete entry therefore costs the user the whole device.

Each such setting should be skipped, leaving the device with the value it was created with. Word and byte order should still be applied only as a pair. Complete files must load as they do now, and a flag that is present but not a boolean must still be rejected.

Read builds slaveDevice first and then copies settings from the parsed document onto it, so a setting that is never assigned simply keeps what the new device started with. That is the natural fallback for an incomplete file, and most of the method already leans that way by testing TryGetProperty before assigning. A few settings break the pattern, and they decide whether the whole device loads.

There are two separate causes. EnablePoll, UseMasterPollingSettings, WordOrder and ByteOrder are fetched with GetProperty directly on the root, which throws KeyNotFoundException when the key is absent. The five settings stored as objects do check that their key exists, but then call GetProperty("Value") on whatever they found. TryGetProperty succeeds for a key whose value is JSON null, and asking a null element for a member throws InvalidOperationException. An empty object gets past the first check too and then fails with KeyNotFoundException. The "is string" pattern at the end of those conditions only helps when Value itself is null, which is too late for the other two shapes.

Take a file containing "Port": null. Under the present condition TryGetProperty returns true, GetProperty("Value") is called on a null element, and Read throws. With the new condition the lookup reports that there is no usable value, the assignment is passed over and the device keeps its initial Port. For "Port": {"Value": "502"} both versions reach the same string and assign "502". A file with no EnablePoll key goes from KeyNotFoundException to a device whose IsPollingEnabled is untouched, while "EnablePoll": false still assigns false.

I could repeat a ValueKind check and a second TryGetProperty inside each of the five conditions, but they are already long and the same omission would be easy to make again. Catching the exceptions around the body would be worse, since it would also hide malformed values and stop at the first bad setting. Two small private lookups fit better: one finds a member that exists and is not null, and the other applies it twice, to the key and then to its Value member. They hand back a JsonElement, so the existing GetString and GetBoolean calls stay at the point of use and each condition keeps its familiar shape.

I want to forgive absence, not wrong data. "EnablePoll": "yes" still reaches GetBoolean and still throws, and a Port written as a bare number still throws, because a number has no members to look up. Quietly ignoring those would turn a mistake in the file into a device with surprising settings. The comment above the root lookup says a missing flag makes Read throw, so it has to be reworded to describe only the non-boolean case.

The orders need slightly different care. A null WordOrder is already harmless, because GetString returns null and Enum.TryParse simply fails; only a missing key throws. Checking both keys first closes that gap. I keep the rule that SetByteWordOrder is called only when both parse, so a file with a WordOrder but no ByteOrder leaves both as they were. Filling in the other half would be a guess about what the file meant. With both keys required, the generic Enum.TryParse reads more simply and drops the casts, in the same style as the TagMapMode check just below.

Chaining those conditions has one small side effect. The present code reads both orders before testing either, so a numeric ByteOrder throws even when WordOrder is unrecognised. In the chain, an unrecognised WordOrder ends the evaluation and ByteOrder is not examined. Neither order would be applied in that case anyway, so I accept it.

Tests should pin down each object-shaped setting as missing, null, an empty object and an object with a null Value, comparing the result with a freshly constructed device. Each flag needs a missing and a null case, plus a string value that must still throw. For the orders, I would cover each key missing on its own, and a complete pair that is applied. A fully populated file should also be read to confirm that every value still arrives.

@@ -23,20 +23,22 @@
             var slaveDevice = new TcpSlaveDevice(_controllerType);
             using (var doc = JsonDocument.ParseValue(ref reader))
             {
-                // EnablePoll and UseMasterPollingSettings use GetProperty and GetBoolean, so a
-                // missing key or a non-boolean value there makes Read throw.
+                // EnablePoll and UseMasterPollingSettings are skipped when missing or null, like
+                // the other settings. Any other non-boolean value there still makes GetBoolean,
+                // and so Read, throw.
                 var root = doc.RootElement;
                 //General
-                slaveDevice.IsPollingEnabled = root.GetProperty("EnablePoll").GetBoolean();
-                if (root.TryGetProperty("PollPeriod", out var tempProp) && tempProp.GetProperty("Value").GetString() is string pollPeriod) // Not part of master
+                if (TryGetNonNullProperty(root, "EnablePoll", out var tempProp))
+                    slaveDevice.IsPollingEnabled = tempProp.GetBoolean();
+                if (TryGetSettingValue(root, "PollPeriod", out tempProp) && tempProp.GetString() is string pollPeriod) // Not part of master
                     slaveDevice.PollPeriod = pollPeriod;
-                if (root.TryGetProperty("SlaveID", out tempProp) && tempProp.GetProperty("Value").GetString() is string slaveId)
+                if (TryGetSettingValue(root, "SlaveID", out tempProp) && tempProp.GetString() is string slaveId)
                     slaveDevice.SlaveId = slaveId;
                 // IP is a bare string rather than an object with a Value member, matching how
                 // Write emits it.
                 if (root.TryGetProperty("IP", out tempProp) && tempProp.GetString() is string ipAddress)
                     slaveDevice.IpAddress = ipAddress;
-                if (root.TryGetProperty("Port", out tempProp) && tempProp.GetProperty("Value").GetString() is string port)
+                if (TryGetSettingValue(root, "Port", out tempProp) && tempProp.GetString() is string port)
                     slaveDevice.Port = port;
                 // A null comment becomes empty, and Write omits an empty comment, so both cases
                 // read back as empty.
@@ -44,19 +46,21 @@
                     slaveDevice.Comment = tempProp.GetString() ?? string.Empty;
 
                 //Advanced
-                slaveDevice.IsMasterSettings = root.GetProperty("UseMasterPollingSettings").GetBoolean();
-                if (root.TryGetProperty("Timeout", out tempProp) && tempProp.GetProperty("Value").GetString() is string responseTimeout)
+                if (TryGetNonNullProperty(root, "UseMasterPollingSettings", out tempProp))
+                    slaveDevice.IsMasterSettings = tempProp.GetBoolean();
+                if (TryGetSettingValue(root, "Timeout", out tempProp) && tempProp.GetString() is string responseTimeout)
                     slaveDevice.ResponseTimeout = responseTimeout;
-                if (root.TryGetProperty("RetryCount", out tempProp) && tempProp.GetProperty("Value").GetString() is string retryCount)
+                if (TryGetSettingValue(root, "RetryCount", out tempProp) && tempProp.GetString() is string retryCount)
                     slaveDevice.RetryCount = retryCount;
 
-                // The non-generic Enum.TryParse leaves its result null on failure and ignores
-                // case, so the lowercase names from Write parse back. The two orders are applied
-                // together only when both parse.
-                Enum.TryParse(typeof(WordOrder), root.GetProperty("WordOrder").GetString(), true, out var wordOrder);
-                Enum.TryParse(typeof(ByteOrder), root.GetProperty("ByteOrder").GetString(), true, out var byteOrder);
-                if (wordOrder is not null && byteOrder is not null)
-                    slaveDevice.SetByteWordOrder((ByteOrder)byteOrder, (WordOrder)wordOrder);
+                // Parsing ignores case, so the lowercase names from Write parse back. The two
+                // orders are applied together only when both are present and parse; otherwise the
+                // device keeps its existing pair.
+                if (root.TryGetProperty("WordOrder", out var wordOrderFromJson) &&
+                    root.TryGetProperty("ByteOrder", out var byteOrderFromJson) &&
+                    Enum.TryParse(wordOrderFromJson.GetString(), true, out WordOrder wordOrder) &&
+                    Enum.TryParse(byteOrderFromJson.GetString(), true, out ByteOrder byteOrder))
+                    slaveDevice.SetByteWordOrder(byteOrder, wordOrder);
 
                 // An empty or unknown mode keeps the device's existing mode.
                 if (root.TryGetProperty("TagMapMode", out var tagMapModeFromJson) &&
@@ -74,6 +78,16 @@
                 return slaveDevice;
             }
         }
+
+        // True only when the key exists and holds something other than JSON null.
+        private static bool TryGetNonNullProperty(JsonElement parent, string key, out JsonElement value)
+            => parent.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
+
+        // Finds the "Value" member of a setting stored as an object. False when the setting or its
+        // Value is missing or null; a setting that is neither null nor an object still throws.
+        private static bool TryGetSettingValue(JsonElement root, string key, out JsonElement value)
+            => TryGetNonNullProperty(root, key, out value) && TryGetNonNullProperty(value, "Value", out value);
+
         public override void Write(Utf8JsonWriter writer, TcpSlaveDevice aggregate, JsonSerializerOptions options)
         {
             // The channels are fetched once and shared by every WriteComplexObject call below; an
